The descriptor access interface lets callers step between groups, components and business objects one level at a time, but longer trips are left to each caller. Finding the component or group that owns an entity means looking up its business object first, and listing the business objects, business object descriptors or controllers of a whole group means looping over its components by hand.

Please let callers ask these questions in one call. An entity with no business object should give no component or group, and group listings should follow component order. Existing implementations and callers must keep working unchanged.

The interface already describes itself as a way to move between groups, components and business objects in either direction, and each single step is there. What it lacks is anything that goes straight from an entity to its component or group, or from a group to its business objects or controllers. GetBizFromEntityName takes an entity to its business object and stops. GetBizDescriptors, GetBizList and ReadControllerDescriptorNamesByComponent all take a componentName, so none of them can answer for a group.

The need is real on the entity side: a metadata service in the project generator already calls GetBizFromEntityName and feeds the result straight into GetComponentFromBizName. Any other code that starts from an entity and wants its component has to write the same pair again, and each copy has to decide for itself what happens when the first lookup finds nothing.

On the group side the gap is a loop rather than a pair. A caller who wants every business object in a group has to fetch the group's components, call GetBizList for each and join the lists. The same shape repeats for descriptors and for controller names. Those are three loops that differ only in which per-component method sits inside them.

The obvious move is to declare the longer lookups as interface members, but that would break every class that implements the interface. DescriptorsDal is one such class, and there may be others, such as test doubles. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to confirm first. Extension methods on IDescriptorsDal need neither. They are built purely from calls the interface already offers, so every implementation gets them without being touched, and they sit next to the interface in the same namespace.

Splitting the work this way also keeps the data access contract honest. The interface stays the list of questions that storage answers directly, and the new static class, DescriptorsDalNavigation, holds the combinations. The names follow the existing pattern: GetComponentFromEntityName and GetGroupFromEntityName read like GetBizFromEntityName, while the group listings end in ByGroup, matching ReadControllerDescriptorNamesByComponent.

Take an entity called Customer whose business object is CustomerBiz, in component Sales of group Commercial. Today GetBizFromEntityName gives CustomerBiz, and the caller needs a second call to reach Sales or Commercial. With the new methods, GetComponentFromEntityName on Customer gives Sales and GetGroupFromEntityName gives Commercial, through exactly those two calls. The results cannot differ from the hand-written chain when the business object is found.

The interesting case is an entity with no business object. GetBizFromEntityName probably returns null or an empty string there, though an implementation could also throw. A hand-written chain would pass that empty name on to the second lookup and leave the outcome to whatever storage makes of it. The new methods stop instead and return null, without making the second call. If the first lookup throws, the exception passes through, since I see no reason to hide it.

For the group listings, suppose Commercial has components Sales and Orders, with CustomerBiz and OfferBiz in the first and OrderBiz in the second. GetBizList for Sales gives two names today, and OrderBiz only appears after another call. GetBizListByGroup on Commercial gives CustomerBiz, OfferBiz, OrderBiz, in the order GetComponentList returns the components and, inside each, the order the per-component call returns. A group with no components gives an empty list, not null, so callers can enumerate it straight away.

I considered loading everything with the parameterless GetBizDescriptors and filtering by group. That would read the whole metadata set to answer for one group, and it would serve only one of the three listings. Going component by component costs one call per component plus one for the component list, which is in proportion to the group asked about. I also leave out any duplicate removal: a business object maps back to a single component through GetComponentFromBizName, so repeats should not occur, and silently hiding one would mask a fault in the metadata.

The three listings share one private generic helper that takes the per-component read as a delegate. GetBizDescriptors has an overload without parameters, but the delegate takes a string, so the right overload is chosen, and I spell out the type argument to leave nothing to inference. The helper builds a fresh list each time, so a caller who adds to the result cannot disturb a list that an implementation may be holding on to. It does assume that the per-component calls return a list rather than null, which still has to be checked against the implementation.

Because extension methods are easy to miss from the interface itself, the four members that the new lookups extend get a short summary pointing to them, and the header comment says where the multi-step lookups live. No existing signature changes, so calls compile as they do now and bind to the same members. Even if an implementing class happened to declare a method with one of the new names and a matching signature, its own method would win over the extension.

A test should use a small fake of the interface with two components in one group and another component in a second group. It should pin the component and group found for a known entity, null for an entity whose business object comes back null or empty, and the fact that no second lookup happens in that case. For the listings it should pin the order across components, that nothing from the second group leaks in, and that a group without components yields an empty list for business objects, descriptors and controllers alike.

@@ -5,6 +5,9 @@
  * either direction, read range value collections and extended attributes, and read controller,
  * DTO, sidebar and deserialization level descriptors. Queries are addressed both by Guid and by
  * name, and component settings either by id or by a search descriptor plus item name.
+ * Lookups that cross more than one level, from an entity to its component or group and from a
+ * group to its business objects and controllers, are extension methods in
+ * DescriptorsDalNavigation, built on the single steps of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
   public interface IDescriptorsDal {
     IList<BizDescriptor> GetBizDescriptors();
 
+    /// <summary>
+    /// Covers one component; <see cref="DescriptorsDalNavigation.GetBizDescriptorsByGroup"/> covers
+    /// all the components of a group.
+    /// </summary>
     IList<BizDescriptor> GetBizDescriptors(string componentName);
 
     IList<EntityDescriptor> RetrieveEntityNames(bool fillEntities);
@@ -27,6 +34,11 @@
 
     IEntityDescriptor FindDescriptorsFromRootEntityName(string rootEntityName);
 
+    /// <summary>
+    /// To go on to the owner of the business object, see
+    /// <see cref="DescriptorsDalNavigation.GetComponentFromEntityName"/> and
+    /// <see cref="DescriptorsDalNavigation.GetGroupFromEntityName"/>.
+    /// </summary>
     string GetBizFromEntityName(string entityName);
 
     IPropertyDescriptor GetPropertyDescriptorFromDbField(string dbField);
@@ -35,6 +47,10 @@
 
     IList<string> GetRangeValueCollectionList();
 
+    /// <summary>
+    /// Covers one component; <see cref="DescriptorsDalNavigation.GetBizListByGroup"/> covers all the
+    /// components of a group.
+    /// </summary>
     IList<string> GetBizList(string componentName);
 
     IList<string> GetComponentList();
@@ -131,6 +147,11 @@
 
     IControllerDescriptor ReadControllerDescriptor(string controllerName);
 
+    /// <summary>
+    /// Covers one component;
+    /// <see cref="DescriptorsDalNavigation.ReadControllerDescriptorNamesByGroup"/> covers all the
+    /// components of a group.
+    /// </summary>
     IList<string> ReadControllerDescriptorNamesByComponent(string componentName);
 
     IDTODescriptor ReadDTODescriptor(string dtoName);
@@ -145,4 +166,55 @@
 
     IDeserializationLevelDescriptor FindDeserializationLevel(string entityName, string deserializationName);
   }
+
+  /// <summary>
+  /// Lookups that cross more than one level of the metadata. They use only the members of
+  /// IDescriptorsDal, so they work with every implementation of it.
+  /// </summary>
+  public static class DescriptorsDalNavigation {
+    /// <summary>
+    /// Component that owns the entity, or null when the entity has no business object.
+    /// </summary>
+    public static string GetComponentFromEntityName(this IDescriptorsDal dal, string entityName) {
+      var bizName = dal.GetBizFromEntityName(entityName);
+      return string.IsNullOrEmpty(bizName) ? null : dal.GetComponentFromBizName(bizName);
+    }
+
+    /// <summary>
+    /// Group that owns the entity, or null when the entity has no business object.
+    /// </summary>
+    public static string GetGroupFromEntityName(this IDescriptorsDal dal, string entityName) {
+      var bizName = dal.GetBizFromEntityName(entityName);
+      return string.IsNullOrEmpty(bizName) ? null : dal.GetGroupFromBizName(bizName);
+    }
+
+    /// <summary>
+    /// Business object names of all the components of the group, in component order.
+    /// </summary>
+    public static IList<string> GetBizListByGroup(this IDescriptorsDal dal, string groupName) {
+      return CollectByGroup<string>(dal, groupName, dal.GetBizList);
+    }
+
+    /// <summary>
+    /// Business object descriptors of all the components of the group, in component order.
+    /// </summary>
+    public static IList<BizDescriptor> GetBizDescriptorsByGroup(this IDescriptorsDal dal, string groupName) {
+      return CollectByGroup<BizDescriptor>(dal, groupName, dal.GetBizDescriptors);
+    }
+
+    /// <summary>
+    /// Controller names of all the components of the group, in component order.
+    /// </summary>
+    public static IList<string> ReadControllerDescriptorNamesByGroup(this IDescriptorsDal dal, string groupName) {
+      return CollectByGroup<string>(dal, groupName, dal.ReadControllerDescriptorNamesByComponent);
+    }
+
+    private static IList<T> CollectByGroup<T>(IDescriptorsDal dal, string groupName, Func<string, IList<T>> readByComponent) {
+      var result = new List<T>();
+      foreach (var componentName in dal.GetComponentList(groupName)) {
+        result.AddRange(readByComponent(componentName));
+      }
+      return result;
+    }
+  }
 }
